Anything that redraws on an account notice can read a balance that is only half updated. A spend that crosses from the free into the paid part is announced twice, first with a total that never really existed. The headphone refill has a similar problem: the countdown goes negative as tickets are granted and stays wrong once the stack is full. Each spend should send one notice, after the final balance is in place. The countdown should match the refill just made, read zero when full, and restart, with a notice, when spending from exactly full.

The three spending methods, DecreaseHeadphone, DecreaseRhythmPoint and DecreaseDiamond, share a shape. Each copies the free and paid parts, lets CalcDecrease reduce the copies, then assigns the two parts back through their properties, free first. The arithmetic is sound. The trouble is in the writing back, because the header comment says setters write to Me and then send a BroadcastTunnel topic, so the first assignment announces a change while the second has not yet happened.

Take a player with 30 free and 40 paid diamonds who spends 50. CalcDecrease works out free 0 and paid 20. Today FreeDiamond becomes 0 and a notice goes out while PaidDiamond is still 40, so a listener that adds the parts sees 40. Then PaidDiamond becomes 20 and a second notice goes out with the true total of 20. The value 40 is neither the old balance of 70 nor the new one. With both parts stored first there is one notice, and it reads 20.

Headphones and rhythm points have the same flaw, and a spend covered by one part alone still causes two notices, one of them about a part that did not change. The inventory code calls DecreaseRhythmPoint with a price per item, so a batch doubles its notices as well. I want one notice per call, not one per batch, because each call is a complete spend with its own result.

UpdateHeadphone has the more visible version of the problem. It assigns HeadphoneRemainingTimeMs from nextChargeTic minus the current time before it checks whether a refill is due. When one is due, that number is zero or negative by definition. The method then grants the tickets and moves LastHeadphoneChargeMs, but never works out the remaining time again, so the cached countdown still describes the anchor that has just been replaced.

With a term of 300000 ms, a limit of 5, two headphones held and 720000 ms since the last charge, the present lines store a remaining time of -420000, add two free headphones and set the anchor to 120000 ms before now. The correct remaining time is 180000, and the existing comment on the carried-over term says as much, yet the cache keeps -420000 until some later call repairs it. Under the new lines the same input stores 180000 before any notice leaves.

If four headphones are held instead, one ticket fills the stack. The cache again holds -420000, but this time no later call repairs it, since the whole block is skipped while Headphone is at or above MaxRechagableHeadphone. The view code passes HeadphoneRemainingTime straight to the top bar, along with a flag for being below the limit, so a bad value is at best hidden by that flag. I make the full case store 0, which is the honest answer when nothing is being refilled.

For the currencies I considered a general mechanism that holds notices back while a block of assignments runs and releases them afterwards. It would cover any group of setters, but it needs a nesting counter, a queue and care about exceptions, all to solve a case with exactly two writes. A small private store method per currency that writes both parts and then notifies is easier to read, and it leaves the public properties alone for callers that add to a single part, as the item provider does with FreeDiamond and its siblings.

The sequence of reducing, storing and reporting success is identical for all three, so it moves into one private Spend method that takes the store step as a delegate. CalcDecrease itself stays as it is. That keeps the present outcome of a short balance: both parts go to 0, and the method returns false. Refusing such a spend outright might be a nicer rule, but callers may lean on the current one, and it is a separate decision.

The store methods check IsOpened themselves because they write to Me directly. That matches what the header comment says of the setters: without a player nothing is written and nothing is announced. An amount of 0 still sends a notice, now one rather than two, and I see no reason to suppress it, since listeners only re-read the value.

In UpdateHeadphone I compute the ticket count first, add the free headphones, move the anchor, set the cached countdown, and only then notify. The remaining-time topic still goes out before the headphone topic, as it does today, but both now describe the same finished state. When no term has passed, the count is 0, the anchor is untouched and the countdown is the anchor plus one term minus now, exactly the number the present lines give. With 200000 ms elapsed that is 100000 in both versions.

The full branch needs one bit of care. UpdateHeadphone is probably called often, perhaps on every frame or tick, so sending a remaining-time notice on each call at the limit would be noisy. I send one only if the cached value is not already 0. That also covers a stack that fills by some other route, such as a granted item: the next refresh outside the skipped scenes clears the countdown once and then stays quiet.

Setting the countdown to 0 at the limit creates a duty in UseHeadphone. Spending from exactly the limit moves the anchor to now, and until the next refresh the countdown would read 0 although a full term has just begun. So that path also caches HeadphoneChargeTermMs before the spend and announces the remaining time after it. The headphone notice from the spend then already sees the new countdown. This is one extra notice on that path, and only there. Spending from any other total leaves the running term alone, as before.

If the device clock falls behind the anchor, the elapsed time is negative, no ticket is granted and the countdown exceeds one term, which is also what happens now. I leave that alone because correcting it would mean rewriting a charge time that the server probably supplies. The comment on HeadphoneRemainingTimeMs has to change, since an overdue refill no longer leaves a negative number there; the reset value of -1 can still show before the first refresh after a close.

A test should subscribe to the diamond topic, spend 50 from 30 free and 40 paid, and check for a single notice at which the total reads 20. For the refill it should fix the clock and check the 720000 ms case from two headphones, expecting four headphones, an anchor 120000 ms back and 180000 remaining at the moment of either notice. The same elapsed time from four should give five and 0, and a following UseHeadphone should give four and 300000. A short balance should still drain both parts and return false.

@@ -5,8 +5,8 @@
  * fallback values while no player is open. Setters write to Me only when a player is open, and
  * then send a BroadcastTunnel topic with a null payload. Headphones, rhythm points and diamonds
  * are each split into free and paid parts, and spending takes the free part first through
- * CalcDecrease. Server calls go through Account and report an API_RESULT mapped from the handle's
- * code.
+ * CalcDecrease, then stores both parts before it sends a single notice. Server calls go through
+ * Account and report an API_RESULT mapped from the handle's code.
  */
 using System;
 using System.Text;
@@ -535,17 +535,21 @@
 		/// </summary>
 		public static bool DecreaseHeadphone(int amount)
         {
-			var freeHeadphone = FreeHeadphone;
-			var paidHeadphone = PaidHeadphone;
-			var touchAmount = amount;
-			var free = freeHeadphone;
-			var paid = paidHeadphone;
-			CalcDecrease(ref touchAmount, ref free, ref paid);
-
-			FreeHeadphone = free;
-			PaidHeadphone = paid;
-
-			return (0 == touchAmount);
+			return Spend(amount, FreeHeadphone, PaidHeadphone, SetHeadphoneParts);
+		}
+
+		/// <summary>
+		/// Stores both parts before the single notice, so listeners never read a total in which
+		/// only one part has changed.
+		/// </summary>
+		private static void SetHeadphoneParts(int free, int paid)
+		{
+			if (IsOpened)
+			{
+				Me.freeHeadphone = free;
+				Me.headphone = paid;
+				BroadcastTunnel<string, object[]>.Notify("com.quaretra.account.user.headphone", (object[])null);
+			}
 		}
 		#endregion
 
@@ -591,17 +595,20 @@
 		/// </summary>
 		public static bool DecreaseRhythmPoint(int amount)
         {
-			var freeRhythmPoint = FreeRhythmPoint;
-			var paidRhythmPoint = PaidRhythmPoint;
-			var touchAmount = amount;
-			var free = freeRhythmPoint;
-			var paid = paidRhythmPoint;
-			CalcDecrease(ref touchAmount, ref free, ref paid);
-
-			FreeRhythmPoint = free;
-			PaidRhythmPoint = paid;
-
-			return (0 == touchAmount);
+			return Spend(amount, FreeRhythmPoint, PaidRhythmPoint, SetRhythmPointParts);
+		}
+
+		/// <summary>
+		/// Stores both parts, then sends one rhythmpoint notice.
+		/// </summary>
+		private static void SetRhythmPointParts(int free, int paid)
+		{
+			if (IsOpened)
+			{
+				Me.freeRhythmPoint = free;
+				Me.rhythmPoint = paid;
+				BroadcastTunnel<string, object[]>.Notify("com.quaretra.account.user.rhythmpoint", (object[])null);
+			}
 		}
 		#endregion
 
@@ -647,17 +654,20 @@
 		/// </summary>
 		public static bool DecreaseDiamond(int amount)
         {
-			var freeDiamond = FreeDiamond;
-			var paidDiamond = PaidDiamond;
-			var touchAmount = amount;
-			var free = freeDiamond;
-			var paid = paidDiamond;
-			CalcDecrease(ref touchAmount, ref free, ref paid);
-
-			FreeDiamond = free;
-			PaidDiamond = paid;
-
-			return (0 == touchAmount);
+			return Spend(amount, FreeDiamond, PaidDiamond, SetDiamondParts);
+		}
+
+		/// <summary>
+		/// Stores both parts, then sends one diamond notice.
+		/// </summary>
+		private static void SetDiamondParts(int free, int paid)
+		{
+			if (IsOpened)
+			{
+				Me.freeDiamond = free;
+				Me.diamond = paid;
+				BroadcastTunnel<string, object[]>.Notify("com.quaretra.account.user.diamond", (object[])null);
+			}
 		}
 		#endregion
 
@@ -696,6 +706,18 @@
 				amount -= paid;
 				paid = 0;
 			}
+		}
+
+		/// <summary>
+		/// Works out both parts first and hands them to store in one call, also when the balance
+		/// falls short. Returns true only if the whole amount was covered.
+		/// </summary>
+		private static bool Spend(int amount, int free, int paid, Action<int, int> store)
+		{
+			CalcDecrease(ref amount, ref free, ref paid);
+			store(free, paid);
+
+			return (0 == amount);
 		}
 		#endregion
 
@@ -741,8 +763,9 @@
 		//-------------------------------------------------------------------------------------------------------------
 		public static long HeadphoneRemainingTimeMs
 		{
-			// Cached milliseconds until the next refill, computed by UpdateHeadphone. It can be
-			// negative once the refill is overdue. Returns 0 while closed.
+			// Cached milliseconds until the next refill, computed by UpdateHeadphone and restarted
+			// by UseHeadphone. It is 0 once a refresh finds the stack full, and can be -1 after a
+			// Close until the first refresh. Returns 0 while closed.
 			get { return IsOpened ? HeadphoneRemainingTimeMs_ : 0L; }
 			set
 			{
@@ -762,9 +785,10 @@
 		}
 
 		/// <summary>
-		/// Refills free headphones from elapsed time. Nothing changes in the listed scenes or while
-		/// Headphone is at or above MaxRechagableHeadphone, so the remaining time is not refreshed
-		/// in those cases.
+		/// Refills free headphones from elapsed time and refreshes the remaining time to match.
+		/// Nothing changes in the listed scenes. While Headphone is at or above
+		/// MaxRechagableHeadphone there is no refill and the remaining time is 0. Notices go out
+		/// only after the count, the anchor and the remaining time are all in place.
 		/// </summary>
 		public static void UpdateHeadphone()
 		{
@@ -775,42 +799,49 @@
                     SceneControl.SCENE_TYPE.Entry == SceneControl.SceneId ||
                     SceneControl.SCENE_TYPE.Title == SceneControl.SceneId) return;
 
-				if (Headphone < UserControl.MaxRechagableHeadphone)
-				{
-					var ms = TimeControl.CurrentTimeMs;
-					var nextChargeTic = LastHeadphoneChargeMs + HeadphoneChargeTermMs;
-
-					// Set before the due check. Example: last charge 1,000,000 and now 1,200,000
-					// gives next 1,300,000 and a remaining time of 100,000.
-					HeadphoneRemainingTimeMs = nextChargeTic - ms;
-
-					if (nextChargeTic <= ms) // 즉시 업데이트 조건
-					{
-						// eachMs always equals HeadphoneChargeTermMs (300000); chargeCount counts
-						// whole terms elapsed since the last charge, up to the room left below
-						// MaxRechagableHeadphone. Example: 720000 ms elapsed gives 2 tickets, with
-						// 120000 ms carried over.
-						var eachMs = nextChargeTic - LastHeadphoneChargeMs;
-						// Total time since the anchor, which can span several terms when the app
-						// was away for a long time.
-						var totalMs = ms - LastHeadphoneChargeMs; // 마지막 이벤트 틱 이후
-						var chargeCount = (int)Math.Min(totalMs / eachMs, MaxRechagableHeadphone - Headphone);
-
-						// chargeCount is limited so that the refill never pushes the total past
-						// MaxRechagableHeadphone.
-						var totalCount = Headphone + chargeCount;
-						// Refills go only to the free part, which DecreaseHeadphone also spends
-						// first.
-						FreeHeadphone += chargeCount;
-						// Below the cap, the anchor keeps the partial term. With 120000 ms carried
-						// over, the anchor becomes now minus 120000, so the next ticket comes
-						// 180000 ms later.
-						if (totalCount < MaxRechagableHeadphone)
-							LastHeadphoneChargeMs = ms - (totalMs % eachMs);
-						else
-							LastHeadphoneChargeMs = ms; // 최대치에 다다른경우는, 마지막 충전시간을 현재로 갱신
-					}
-				}
+				if (Headphone >= UserControl.MaxRechagableHeadphone)
+				{
+					// Nothing is being refilled. The check keeps repeated calls at the cap from
+					// sending a notice each time.
+					if (0L != HeadphoneRemainingTimeMs_) HeadphoneRemainingTimeMs = 0L;
+					return;
+				}
+
+				var ms = TimeControl.CurrentTimeMs;
+				// Total time since the anchor, which can span several terms when the app was away
+				// for a long time.
+				var totalMs = ms - LastHeadphoneChargeMs; // 마지막 이벤트 틱 이후
+				var chargeCount = 0;
+
+				// Whole terms elapsed since the last charge, up to the room left below
+				// MaxRechagableHeadphone. Example: 720000 ms elapsed gives 2 tickets, with
+				// 120000 ms carried over.
+				if (HeadphoneChargeTermMs <= totalMs) // 즉시 업데이트 조건
+					chargeCount = (int)Math.Min(totalMs / HeadphoneChargeTermMs, MaxRechagableHeadphone - Headphone);
+
+				var isFull = (MaxRechagableHeadphone <= Headphone + chargeCount);
+				if (0 < chargeCount)
+				{
+					// Refills go only to the free part, which DecreaseHeadphone also spends first.
+					// Written to Me directly, because the notice has to wait.
+					Me.freeHeadphone += chargeCount;
+
+					// Below the cap, the anchor keeps the partial term. With 120000 ms carried
+					// over, the anchor becomes now minus 120000, so the next ticket comes
+					// 180000 ms later.
+					if (!isFull)
+						LastHeadphoneChargeMs = ms - (totalMs % HeadphoneChargeTermMs);
+					else
+						LastHeadphoneChargeMs = ms; // 최대치에 다다른경우는, 마지막 충전시간을 현재로 갱신
+				}
+
+				// Uses the anchor as it stands after the refill. Example: last charge 1,000,000 and
+				// now 1,200,000 gives a remaining time of 100,000.
+				HeadphoneRemainingTimeMs_ = isFull ? 0L : (LastHeadphoneChargeMs + HeadphoneChargeTermMs - ms);
+
+				BroadcastTunnel<string, object[]>.Notify("com.quaretra.account.user.remainingtime", (object[])null);
+				if (0 < chargeCount)
+					BroadcastTunnel<string, object[]>.Notify("com.quaretra.account.user.headphone", (object[])null);
 			}
 		}
 
@@ -827,13 +858,20 @@
 			// UpdateHeadphone does not move the anchor while at the cap, so spending from a full
 			// stack restarts the clock here. The next ticket then comes one full term after this
 			// use.
-			if (MaxRechagableHeadphone == Headphone)
+			var isRestarted = (MaxRechagableHeadphone == Headphone);
+			if (isRestarted)
 			{
 				LastHeadphoneChargeMs = TimeControl.CurrentTimeMs;
+				// Cached without a notice here, so that the headphone notice below already sees
+				// the restarted term.
+				HeadphoneRemainingTimeMs_ = HeadphoneChargeTermMs;
 			}
 
 			// Takes a free headphone if there is one, otherwise a paid one.
 			DecreaseHeadphone(1);
+
+			if (isRestarted)
+				BroadcastTunnel<string, object[]>.Notify("com.quaretra.account.user.remainingtime", (object[])null);
 		}
 		#endregion
 
